The position calculation in CreateAllPosList spells out the same divide-and-truncate arithmetic twice, once for the normal step and again after the maximum is raised. The rounding precision is also set up afresh on every pass of the loop. If one copy were changed without the other, stored positions could round inconsistently. The rule should exist once, with every position produced today staying exactly the same.

Each pass of the loop in CreateAllPosList works out stepNo as minStepNo plus an even share of the range up to maxStepNo, then truncates it to six decimals by multiplying by cut, flooring and dividing again. If the result sits too close to the maximum, or does not rise above minStepNo, the maximum goes up by AddValue and both lines are repeated word for word. Nothing ties the copies together: a change to the divisor or the rounding in the first could easily miss the second, and only the rarely taken branch would go wrong. In addition, decimalPointCount and cut are local constants rebuilt on every pass, although they never vary.

I want the formula and its truncation in one private method, CalcStepNo, which takes the lower bound, the upper bound and the number of parts. The scale becomes a readonly field, StepNoCut, beside AddValue, because two things depend on it: the truncation and the cutLastDigit threshold in the guard. Passing cut as an argument would also work, but a fixed precision is not something each call should choose. I keep Math.Pow(10.0, 6) as the way the value is made, so the arithmetic does not shift. The divisor, milCount - i + 1, is the same before and after the raise, so I compute it once as divideCount.

I considered folding the raise into the method too, or turning the branch into a loop. I leave both alone. The raise also overwrites the last entry of poslist, so it belongs with the list handling, and a loop could raise the maximum more than once where today it happens at most once. The comparison operators and the order of the steps stay as they are.

Take minStepNo 0, maxStepNo 1000000 and a divisor of 3. The present lines give 333333.333333 after truncation, the guard does not fire, and CalcStepNo returns the same value. For the raise, take minStepNo 999999.999999, maxStepNo 1000000 and a divisor of 2. The first result truncates back to 999999.999999, which is no rise, so the maximum becomes 1001000 and the second calculation gives 1000499.999999. With the new method, both calls perform those same operations in that order, and the outcome matches.

ProgramConverter calls CreateAllPosList directly with a ref list and also goes through Insert, so the signature and the resulting values must not move. A test should pin the full list for a few small counts, including one whose division does not come out even, so that the truncation is covered. The raise needs a very narrow gap between the bounds, which an ordinary count probably never produces, so that branch has to be checked mainly by reading: the second call must receive the raised maxStepNo and the unchanged minStepNo.

@@ -47,6 +47,11 @@
         /// StepNoを1刻みにするための加算値
         /// </summary>
         readonly double AddValue = 1000;
+
+        /// <summary>
+        /// StepNoを小数点以下6位で切り捨てるための倍率
+        /// </summary>
+        readonly double StepNoCut = Math.Pow(10.0, 6);
 
         /// <summary>
         /// StepNoの最大値
@@ -166,16 +171,11 @@
                 int poslistCount  = poslist.Count;
 
                 // ステップNo算出
-                double stepNo = minStepNo + (maxStepNo - minStepNo) / (milCount - i + 1);
-
-                // 切り捨てで小数点以下6位で丸める
-                int decimalPointCount = 6;
-                double cut = Math.Pow(10.0, decimalPointCount);
-                // Truncates to 6 decimals, so 1000000/3 becomes 333333.333333.
-                stepNo = Math.Floor(stepNo * cut) / cut;
+                int divideCount = milCount - i + 1;
+                double stepNo = this.CalcStepNo(minStepNo, maxStepNo, divideCount);
 
                 // 丸めた際に最大値と同じになる時、もしくは丸めた際に最低値より大きくなる場合は別ロジックに。
-                double cutLastDigit = 1.0 / cut;
+                double cutLastDigit = 1.0 / this.StepNoCut;
                 // When truncation leaves no room below the maximum, or no rise above the previous
                 // position, the maximum goes up by 1000 and stays raised for later steps. The last
                 // list entry is updated to match before the step is worked out again.
@@ -188,8 +188,7 @@
                     poslist[poslistCount-1] = maxStepNo;
 
                     // 一つ前に登録した最大値を初期値、最小値の0.0として一つ前の値を取得するように動かす。
-                    stepNo = minStepNo + (maxStepNo - minStepNo) / (milCount - i + 1);
-                    stepNo = Math.Floor(stepNo * cut) / cut;
+                    stepNo = this.CalcStepNo(minStepNo, maxStepNo, divideCount);
                 }
 
                 // 値を挿入する前に、最小値（0.0か前の前の値）を退避させる。
@@ -201,6 +200,21 @@
         }
 
         /// <summary>
+        /// 範囲を等分した次のStepNoを算出し、小数点以下6位で切り捨てる
+        /// </summary>
+        /// <param name="minStepNo">範囲の最小値（一つ前のStepNo）</param>
+        /// <param name="maxStepNo">範囲の最大値</param>
+        /// <param name="divideCount">範囲の分割数</param>
+        /// <returns>切り捨て後のStepNo</returns>
+        private double CalcStepNo(double minStepNo, double maxStepNo, int divideCount)
+        {
+            double stepNo = minStepNo + (maxStepNo - minStepNo) / divideCount;
+
+            // Truncates to 6 decimals, so 1000000/3 becomes 333333.333333.
+            return Math.Floor(stepNo * this.StepNoCut) / this.StepNoCut;
+        }
+
+        /// <summary>
         /// コミット
         /// </summary>
         internal void Commit()
